Working out the spacing for each item in DistributedItemDecoration does more calls into the Android runtime than the result needs, and this repeats for every item during layout. Make the per-item work cheaper while toolbar items keep exactly the spacing they have today.

GetItemOffsets is called by the RecyclerView for each item it lays out, so its cost is multiplied by the item count. Today it looks up the view holder, reads AdapterPosition and fetches the layout manager, then hands all of that to SetSpacingForDirection together with parent. The spacing formula, (size.Value / itemCount - itemExtent) / 2, depends on none of them. In a Xamarin app each lookup is a call across the managed/Java boundary, and those returning objects may also need a managed wrapper, so this is the expensive kind of waste.

The writes to outRect have the same flaw on a smaller scale: Left and Right, or Top and Bottom, are two separate crossings where Rect.Set does the job in one. I prefer trimming these calls to remembering a computed delta between items, because the extent can differ from view to view and the item count can change; a stored value would need invalidating, while the arithmetic itself is cheap. So I pass only itemCount and view to the helper, and keep both the formula and the delta > 0 checks.

Rect.Set writes all four edges, so the two edges that are untouched today become zero whenever a gap is applied. RecyclerView clears the rectangle before asking each decoration for its offsets, so the result on screen is the same; only code calling GetItemOffsets directly with a dirty rectangle would notice. Such a caller would also no longer fail for a view that is not a child of parent, since the holder lookup is gone. ApplicationBar only constructs the decoration with an item size, and the constructor is unaffected.

With an extent of 1080, 4 items and an item extent of 200, delta is (270 - 200) / 2 = 35. From a cleared rectangle, the present horizontal branch yields left 35, top 0, right 35, bottom 0, and Set(35, 0, 35, 0) yields the same. With an item extent of 300 delta is -15, and the rectangle stays untouched both ways. A test should pin both cases in each direction, starting from a cleared rectangle.

@@ -45,14 +45,12 @@
 
 		public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
 		{
-			var position = parent.GetChildViewHolder(view).AdapterPosition;
-			var itemCount = state.ItemCount;
-			var layoutManager = parent.GetLayoutManager();
-
-			SetSpacingForDirection(outRect, layoutManager, position, itemCount, view, parent);
+			// This runs for every item during layout, and each call on an Android object crosses
+			// into the Java runtime, so only what the spacing depends on is fetched here.
+			SetSpacingForDirection(outRect, state.ItemCount, view);
 		}
 
-		private void SetSpacingForDirection(Rect outRect, RecyclerView.LayoutManager layoutManager, int position, int itemCount, View view, RecyclerView parent)
+		private void SetSpacingForDirection(Rect outRect, int itemCount, View view)
 		{
 			var direction = Orientation == ScreenOrientation.Portrait ? DisplayModeValue.Horizontal : DisplayModeValue.Vertical;
 
@@ -80,16 +78,16 @@
 					var delta = (size.Value / itemCount - itemExtent) / 2;
 					if (delta > 0)
 					{
-						outRect.Left = delta;
-						outRect.Right = delta;
+						// A single Set call is cheaper than writing the edges one by one. The
+						// RecyclerView passes in a cleared rectangle, so the zeros change nothing.
+						outRect.Set(delta, 0, delta, 0);
 					}
 					break;
 				case DisplayModeValue.Vertical:
 					var delta2 = (size.Value / itemCount - itemExtent) / 2;
 					if (delta2 > 0)
 					{
-						outRect.Top = delta2;
-						outRect.Bottom = delta2;
+						outRect.Set(0, delta2, 0, delta2);
 					}
 					break;
 			}
